The decoration alert changes how widgets look beyond tinting them red: translucent or hidden ones pulse towards fully opaque, and alerting decorations that already blink makes them lose their real colour. The blink should only swing between a widget's own colour and red, at its own transparency.

DecorationAlert hands the same s_alertColor to TweenColor.Begin for every widget under the decorations, and that colour has an alpha of 1. TweenColor interpolates all four channels, so the alert animates transparency as well as tint. A white widget at alpha 0.5 swings between 0.5 and 1 every 0.2 seconds, and one hidden by an alpha of 0 becomes visible on each pulse. Only the red shift is meant, so the target has to take its alpha from the widget: with 0.5 at both ends, the pulse touches nothing but the tint.

The second distortion comes from where the tween starts. TweenColor.Begin reuses the component on the object and takes the widget's current colour as the new starting point. If a white widget is alerted again while it stands at (1, 0.8, 0.8), it then swings between that pink and (1, 0.6, 0.6) and never returns to white. Alerted again exactly at the red end, it stops blinking altogether. AssaultMicro calls this method with a decorations transform; whether it does so twice for the same one still has to be checked, but nothing in the method protects against it.

I leave a widget alone when its TweenColor is enabled, ping-pongs and already heads for the same alert colour. Remembering each widget's original colour would also work, but it needs state that outlives the call, while the running tween already holds the right starting colour. Checking only that a TweenColor exists would be too broad: a finished tween, or one heading for another colour, must still give way to the alert as it does today. The comparison is stable during a blink, because the alpha is now equal at both ends and so does not move.

The alpha in s_alertColor no longer has a use, so I drop it from the constructor call and say in the comments where the alpha comes from. A test should pin down that a widget at alpha 0.5 gets a target of (1, 0.6, 0.6, 0.5), that a second alert in mid-blink leaves the tween's starting colour unchanged, and that an opaque widget alerted once still gets (1, 0.6, 0.6, 1).

@@ -8,22 +8,33 @@
 public class AttackMyselfButton : MonoBehaviour
 {
     /// <summary>
-    /// Colour the alerted decorations blink to.
+    /// Colour the alerted decorations blink to; the alpha is taken from each widget.
     /// </summary>
-    private static readonly Color s_alertColor = new Color(1f, 0.6f, 0.6f, 1f);
+    private static readonly Color s_alertColor = new Color(1f, 0.6f, 0.6f);
 
     public AreaBehavior Area;
 
     private bool m_launched;
 
     /// <summary>
-    /// Makes every widget under decorations blink red, for as long as they exist.
+    /// Makes every widget under decorations blink red, for as long as they exist. Each widget keeps
+    /// its own alpha, and one that already blinks is left as it is.
     /// </summary>
     public static void DecorationAlert(Transform decorations)
     {
         foreach (UIWidget widget in decorations.GetComponentsInChildren<UIWidget>())
         {
-            TweenColor tween = TweenColor.Begin(widget.gameObject, 0.2f, s_alertColor);
+            Color alertColor = s_alertColor;
+            alertColor.a = widget.color.a;
+
+            // Begin starts from the current colour, which in mid-blink is no longer the widget's own.
+            TweenColor running = widget.GetComponent<TweenColor>();
+            if (running != null && running.enabled && running.style == UITweener.Style.PingPong
+                && running.to == alertColor)
+            {
+                continue;
+            }
+            TweenColor tween = TweenColor.Begin(widget.gameObject, 0.2f, alertColor);
             tween.style = UITweener.Style.PingPong;
         }
     }
